Long report lines are cut off when the report is printed. Each line is drawn as one row starting at the left margin, so a name with a long value runs past the right margin and off the paper, and the end of the value is missing from both the preview and the printout. A printed report has to be complete to serve as a record. Lines too wide for the page should continue on further rows, broken between words where possible and indented so they are not mistaken for new entries. Page breaks must count those extra rows. The on-screen text and lines that already fit should look as they do now.

The page handler takes one entry of _printLines at a time and passes it to DrawString with only a starting point, the left margin and y. That overload knows nothing about a right edge. The vertical side is handled with care, since a row is drawn only if it fits wholly above MarginBounds.Bottom, but nothing compares the width of the text with MarginBounds.Width. A long value goes through the right margin and, if it is long enough, off the sheet. The preview runs the same print document, so it shows the same loss.

A concrete case: take a margin area 650 units wide and a font whose characters are each 6 units wide, ignoring the small padding that measuring adds. About 108 characters fit. A 150-character line is about 900 units wide, so today its last 250 units lie beyond the right margin. It still counts as one row, because y grows by one lineHeight and _printedLines by one. With wrapping, the same line becomes at least two rows, all inside the margin, and y and _printedLines advance for each of them.

The obvious small fix is to give DrawString a layout rectangle and let it wrap. That does not fit this loop: one entry would then take an unknown number of rows, while the bounds test and the y step both assume exactly one. I would have to measure each entry's height, and an entry taller than the space left would either move to the next page as a block or need to be split anyway. An entry taller than a whole page could never be placed. Wrapping into single rows first keeps the loop as it is, and the 43-rows-per-page reasoning in its comment stays true; only the list it walks changes.

Wrapping needs the Graphics of the print run, because widths depend on the device the page is laid out for. The earliest place that has both it and MarginBounds is the page handler, so I wrap there on the first page and keep the result for the following pages. BeginPrint already restarts the position for each new run, such as a preview followed by a print from it, so it is also the right place to drop the wrapped rows. Otherwise a print could reuse rows measured for the preview, or rows from an older report. This takes one set of margins per run; if some handler changes page settings between pages, later pages would keep the first page's width, but I think that is unlikely here.

For the break position I look for the longest prefix that still fits, then go back to the last space at or before that point. Searching from the index just after the prefix matters: if the character there is a space, the prefix ends exactly at a word and should be kept whole. When there is no space, as in a long path or identifier, the text is cut at the last character that fits. A binary search over the length keeps the number of measurements small, relying on longer text not being narrower.

Continuation rows get the original line's indentation plus four more spaces. The report consists of indented name/value lines, so a continuation at the same depth would read like another entry. Suppose 20 characters fit and the line is "    Path: abc def ghi jkl mno", 29 characters long. Today it is a single row with nine characters too many. With the new code the first row is "    Path: abc def" and the second is "        ghi jkl mno", which is 19 characters.

The loop has to end for every input. The leading whitespace is kept apart from the text, and each pass takes at least one character of the text, so the remainder always shrinks. Even an indentation wider than the page only gives rows of one character, which is ugly but finite. An empty line has no text left to split and comes through as one empty row, so the spacing between sections survives. Trailing spaces on a line are dropped, which nobody can see on paper. One limit I accept is that a forced cut inside a word can fall between the two halves of a surrogate pair.

Both users of the line count must switch to the wrapped list: the loop condition and HasMorePages. If HasMorePages still compared with _printLines.Length, a report of 43 lines with one line wrapped in two would have 44 rows. The first page would print 43 of them, 43 would not be less than 43, and the last row would silently vanish. Compared with the wrapped count it is 43 against 44, so a second page follows. The opening comment must also say that _printedLines now counts wrapped rows.

Nothing a caller touches changes: the view factory still gets its ReportView from a constructor without arguments, and wrapping reads the lines without writing to the text box. A test could draw to a bitmap's Graphics and pin down that every row fits the width, that short and empty lines come through as single rows, that a word without spaces is cut with no character lost, and that a wrapped row pushed over a page boundary still asks for another page.

@@ -1,8 +1,9 @@
 /*
  * Turns report sections into indented name/value lines in the text box and prints those lines page
  * by page. Setting ReportSections rebuilds the whole text. The print button copies the text box
- * lines into _printLines before the preview dialog runs the print document, and _printedLines
- * carries over between page calls so each page resumes where the last stopped.
+ * lines into _printLines before the preview dialog runs the print document. The first page of each
+ * run wraps them to the margin width into _wrappedLines. _printedLines counts those wrapped lines
+ * and carries over between page calls so each page resumes where the last stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     internal partial class ReportView : XtraForm, IReportView
     {
         private string[] _printLines = new string[0];
+        // The rows of the current print run; null until its first page has been laid out.
+        private List<string> _wrappedLines;
         private int _printedLines;
 
         public ReportView()
@@ -62,7 +65,8 @@
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
             // Each new run of the document, such as the preview and then a print from it, starts
-            // again at the first line.
+            // again at the first line. It also wraps anew, as its page width may differ.
+            _wrappedLines = null;
             _printedLines = 0;
         }
 
@@ -70,16 +74,68 @@
         {
             float y = e.MarginBounds.Top;
             float lineHeight = txtReport.Font.GetHeight(e.Graphics);
+            if (_wrappedLines == null)
+                _wrappedLines = WrapLines(e.Graphics, e.MarginBounds.Width);
             // A line is drawn only if it fits wholly above the bottom margin: a 700-unit margin
             // area with 16-unit lines holds 43 lines (43 × 16 = 688), and the 44th goes to the
             // next page.
-            while (_printedLines < _printLines.Length && y + lineHeight <= e.MarginBounds.Bottom)
+            while (_printedLines < _wrappedLines.Count && y + lineHeight <= e.MarginBounds.Bottom)
             {
-                e.Graphics.DrawString(_printLines[_printedLines], txtReport.Font, Brushes.Black, e.MarginBounds.Left, y);
+                e.Graphics.DrawString(_wrappedLines[_printedLines], txtReport.Font, Brushes.Black, e.MarginBounds.Left, y);
                 y += lineHeight;
                 _printedLines++;
             }
-            e.HasMorePages = _printedLines < _printLines.Length;
+            e.HasMorePages = _printedLines < _wrappedLines.Count;
+        }
+
+        /// <summary>
+        /// Breaks the lines that are wider than the page. Continuation rows are indented deeper
+        /// than the line they belong to, so they do not look like new entries.
+        /// </summary>
+        private List<string> WrapLines(Graphics graphics, float width)
+        {
+            var wrapped = new List<string>();
+            foreach (string line in _printLines)
+            {
+                string indent = line.Substring(0, line.Length - line.TrimStart().Length);
+                string prefix = indent;
+                string rest = line.Trim();
+                while (rest.Length > 1 && !Fits(graphics, prefix + rest, width))
+                {
+                    int length = FittingLength(graphics, prefix, rest, width);
+                    // Break at the last space that leaves a fitting row, or inside the word if
+                    // there is none.
+                    int space = rest.LastIndexOf(' ', length);
+                    if (space > 0)
+                        length = space;
+                    wrapped.Add(prefix + rest.Substring(0, length));
+                    rest = rest.Substring(length).TrimStart();
+                    prefix = indent + "    ";
+                }
+                wrapped.Add(prefix + rest);
+            }
+            return wrapped;
+        }
+
+        // Finds how many characters of a too wide text fit behind the prefix, but at least one.
+        private int FittingLength(Graphics graphics, string prefix, string text, float width)
+        {
+            int fitting = 1;
+            int tooLong = text.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (Fits(graphics, prefix + text.Substring(0, middle), width))
+                    fitting = middle;
+                else
+                    tooLong = middle;
+            }
+            return fitting;
+        }
+
+        private bool Fits(Graphics graphics, string text, float width)
+        {
+            return graphics.MeasureString(text, txtReport.Font).Width <= width;
         }
     }
 }
